The resource validation spells out the same "is it there, and if not log it as missing" steps separately for the payload and the build info file. State that rule once, so the two checks cannot drift apart. The logged messages, the order of checks and the results must stay as they are.

The validation does the same thing for two resources. It asks GetFullName for a name, compares the answer with null, logs an error starting with "Missing" and returns false. Only the constant differs, yet each block mentions its constant twice, once in the lookup and once in the message. Someone who copies a block for a third resource, or rewords one message, can easily change one mention and not the other, and the log would then name the wrong file.

I want the lookup and its message to take the name from a single parameter. A private helper, HasResource, does that: it returns true when a name resolves, and otherwise logs the error and returns false. I considered looping over both constants, but there is another check between the two, and a loop would either move the build info check ahead of it or need a special case. A helper called at each existing position keeps the order. Putting the logging inside GetFullName is also wrong, because that method is a plain lookup and a null answer there should not write to the log by itself.

Take an assembly where no name matches BUILTPAYLOADFILENAME. Today the first block logs "Missing" followed by that constant's value and returns false; with the helper the same text is logged once and the result is still false. If the payload is fine but nothing matches BUILDINFOFILENAME, today's last block logs that name and returns false, and returning the helper's result directly gives the same. When both resolve, the last step gives true in both versions.

Nothing public changes, so code that calls TryLoadAssemblyFromFile and branches on its result needs no adjustment. A test should pin down three assemblies: one without the payload, one with a usable payload but no build info, and one with both. For the first two it should check the false result and that exactly one "Missing" error names the right resource.

@@ -134,9 +134,8 @@
 
             Log.Debug($"{names.Length} resource names found");
 
-            if (GetFullName(BUILTPAYLOADFILENAME) == null)
+            if (!HasResource(BUILTPAYLOADFILENAME))
             {
-                Log.Error($"Missing {BUILTPAYLOADFILENAME}");
                 return false;
             }
 
@@ -148,9 +147,18 @@
                 return false;
             }
 
-            if (GetFullName(BUILDINFOFILENAME) == null)
+            return HasResource(BUILDINFOFILENAME);
+        }
+
+        /// <summary>
+        /// Logs an error naming the resource when it is missing, so callers only need to act on
+        /// the result.
+        /// </summary>
+        private bool HasResource(string simpleName)
+        {
+            if (GetFullName(simpleName) == null)
             {
-                Log.Error($"Missing {BUILDINFOFILENAME}");
+                Log.Error($"Missing {simpleName}");
                 return false;
             }
 
